The player tests set static input axes and buttons and never release them, so whatever one test leaves held (throttle, steering, fire or repair) carries into the next test xUnit happens to run. The idle-fuel check and the health figures then depend on test order. Each test should start with the car idle and nothing pressed, and the idle test should actually prove the car stays still.

The header of this class says that inputs stay set until changed, and the tests behave that way. `DrivingBuildsMomentumTurnsCoastsAndNeedsFuel` ends with `Input.axes ["Vertical"] = 1`. `FuelBurnsOnlyWhileDrivingAndStopsAtZero` ends with the throttle still held. `LeftButtonFires...` and `RightButtonRepairs...` leave `Input.buttons [0]` and `Input.buttons [1]` true. Nothing in this class puts them back. xUnit does not run tests in declaration order, so the state a test sees depends on which tests ran before it. `SceneTest` probably resets the engine's objects, but it is unlikely to touch `Input`, because the header describes inputs as persistent.

Here is how that breaks a test. Say the driving test runs first and leaves Vertical at 1. `FuelBurnsOnly...` then sets fuel to 2 and runs 1.5 seconds that it believes are idle. The car actually drives and burns about 1.5 fuel, so the fuel text is no longer "2". Now say the repair test runs first and leaves button 1 held. The hit test then repairs during its 0.6 second pause whenever fuel allows, and its "10" no longer follows from 100 − 85 − 5. Once inputs are released before every test, both cases give the intended values: fuel stays at 2 through the idle period, and health reads 15 and then 10.

xUnit builds a new instance of the test class for each test, so a constructor on `PlayerTests` is the natural place for the reset. It runs after the base `SceneTest` constructor. That base is probably parameterless, since xUnit has to construct it as well. The constructor sets both axes to 0, both buttons to false and the mouse back to the origin, using the same `new Vector3 (...)` form the file already uses. I considered resetting at the end of each test instead, but that is skipped whenever an assertion throws midway, and then the leak returns exactly when one failure is already confusing things. Resetting at the start does not have that gap. The mouse position matters less, because the only test that fires sets it explicitly, but setting it too means every test starts from the same full input state. The header comment needs updating so it says that inputs start released in every test and stay set until changed within it.

The idle part of `FuelBurnsOnly...` is also weaker than its comment claims. It checks only `meters.fuelText.text`. If the text updated lazily, or the car crept forward on a leaked throttle, that check could still pass. The test should assert that `meters.fuel` is exactly 2 and that the body's velocity is zero after the 1.5 idle seconds. That makes the test verify the idle state the reset now guarantees instead of assuming it. To get at the `Rigidbody`, the test has to keep the `GameObject` from `Player ()` rather than taking only its `PlayerMeters`.

No check becomes weaker. The later assertions in that test keep their values: one second of driving burns exactly 1, and the next three seconds stop the fuel at 0. No other test changes, because each one already sets the inputs it needs after the constructor has run.

@@ -1,13 +1,24 @@
 /*
  * Tests the player's car by setting the static input axes and buttons, stepping the engine by
- * frames or timed runs, and checking the body, meters, texts and spawned copies; inputs stay set
- * until changed.
+ * frames or timed runs, and checking the body, meters, texts and spawned copies; every test
+ * starts with all inputs released, and inputs stay set until changed within it.
  */
 using UnityEngine;
 using Xunit;
 
 // Jobs 4, 5, 8, 10, 12 and 13: the player's car.
 public class PlayerTests : SceneTest {
+	// Input is static and outlives each test, so every test starts with the car idle, both
+	// buttons up and the mouse at the origin; otherwise an axis or button held at the end of an
+	// earlier test would leak into whichever test runs next.
+	public PlayerTests () {
+		Input.axes ["Vertical"] = 0;
+		Input.axes ["Horizontal"] = 0;
+		Input.buttons [0] = false;
+		Input.buttons [1] = false;
+		Input.mousePosition = new Vector3 (0, 0, 0);
+	}
+
 	[Fact]
 	public void DrivingBuildsMomentumTurnsCoastsAndNeedsFuel () {
 		GameObject p = Player ();
@@ -37,11 +48,15 @@
 
 	[Fact]
 	public void FuelBurnsOnlyWhileDrivingAndStopsAtZero () {
-		PlayerMeters meters = Player ().GetComponent<PlayerMeters> ();
+		GameObject p = Player ();
+		PlayerMeters meters = p.GetComponent<PlayerMeters> ();
 		meters.fuel = 2;
 		Engine.Run (1.5f);
-		// Nothing burned while idle; one second of driving then burns exactly one unit.
+		// Nothing burned while idle and the car never moved; one second of driving then burns
+		// exactly one unit.
+		Assert.Equal (2, meters.fuel);
 		Assert.Equal ("2", meters.fuelText.text);
+		Assert.Equal (new Vector3 (0, 0, 0), p.GetComponent<Rigidbody> ().velocity);
 		Input.axes ["Vertical"] = 1;
 		Engine.Run (1);
 		Assert.Equal (1, meters.fuel);
